Asking an error entry whether one of its fields equals a name fails outright when the entry lacks the part that field belongs to. An entry put together from single values has no measurement info, so a check on its type or test bench throws where it should simply not match. Entries wrapping a record without measurement info or quinter data still get a child view model with nothing behind it. Such checks should answer false, even for a null name, and an absent part should read as null. Complete entries must behave as before.

Contains takes a key string and a name, picks one field by the key and says whether that field equals the name. Two of the keys, Type and TestBench, go through MInfo, and the other five, Instrument, Parameter, Mode, Location and Instance, go through Quinter. Every branch dereferences its child view model straight away, so the method quietly assumes that both children are always there.

That assumption is false inside this very class. The constructor that takes single values stores the passed quinter view model and never sets mInfo, and its own comment says that MInfo returns null for an instance built that way. An entry made like this is legitimate, yet two of the seven keys cannot be asked of it without a NullReferenceException. The same constructor also stores quinterViewModel without looking at it, so a null there breaks the other five keys in the same manner.

The constructor that wraps an existing record has a quieter form of the same gap. It creates a QuinterViewModel over the record's Quinter and a MeasurementInfoViewModel over its MInfo whether or not the record has those objects. If the record's MInfo is null, the entry ends up with a non-null MInfo property whose view model has nothing behind it. Reading Type from that object probably throws as well, only one level deeper; how the child classes treat a null argument still has to be checked, but this class should not depend on it.

So the need is one consistent idea of absence: when an entry lacks a part, the child is null, and a question about a field of that part is answered with false. Both halves matter. If I guard only Contains, a record without measurement info still slips past a null check, because its wrapper object is not null. If I change only the constructor, the check in Contains throws for more entries than it has to, since the null child then appears in both construction paths.

For the wrapping constructor I therefore build each child only when the record has the matching object, and leave the field at its default null otherwise. The two decisions are independent, so a record with a quinter but no measurement info still gets a working Quinter. I know that the error entries of a top-N item are created through this constructor, one per record, and for records that carry both parts nothing changes there: the same two children are built over the same objects, in the same order.

An obvious alternative is to give the value-based constructor an empty measurement info so that MInfo is never null. I decide against it. It would invent data the caller did not supply, it would change what MInfo returns for those entries, and a blank type or test bench would look like a real but empty value. The existing comment already documents null as the meaning there, and extending that meaning to the wrapping constructor is the smaller step.

The next question is what false should mean for a null name. The documented behaviour is that a null name matches a null field, and that is worth keeping for entries whose child exists. A missing child is a different case, though: there is no field at all. Writing the comparisons with a null-conditional access, such as MInfo?.Type == name, looks attractive because it is short, but it turns a missing child into a null value and makes Contains("Type", null) true for an entry with no measurement info. I prefer an explicit check, so that absence never matches anything.

Rather than repeat that check in seven branches, I split the lookup by child. One private helper answers for the two measurement info keys and another for the five quinter keys. Each begins by returning false when its child is missing, and each returns false for a key that is not its own. Contains then becomes the logical or of the two. Since no key belongs to both helpers, the or can never combine two real comparisons, and each key is still written in exactly one place.

Take an entry built from single values whose quinter view model has Mode equal to "A". Today Contains("Type", "A") enters the Type branch, reads MInfo.Type on a null MInfo and throws. Afterwards the measurement info helper sees the null child and returns false, the quinter helper has no Type label and returns false, and the caller gets false. Contains("Mode", "A") on the same entry is true today and stays true, because the first helper returns false and the second compares Mode with "A".

Now take a wrapped record that has a quinter but whose MInfo is null, and ask Contains("TestBench", null). Today the answer depends on what the child view model does when it is built over null and read. Afterwards MInfo is null and the answer is false, whatever that class does. If the record does have an MInfo whose TestBench is null, the same call still returns true, which is the existing rule for null fields and is not being touched.

Unknown keys need a moment of care. At present a key such as "mode", or a null key, falls to the default branch and yields false without touching either child. With the helpers, such a key reaches the default branch of each switch when the child exists, or stops at the missing-child check when it does not, and the result is false in both situations. Matching stays exact and case-sensitive, because the labels and the equality operator are the same.

The visible difference outside Contains is that MInfo or Quinter can now be null on a wrapped record that lacks the part, where today it is a child object. For WPF bindings this is the gentler outcome, since a binding path through null yields no value instead of running a getter on an empty wrapper. Code that reads entry.MInfo or entry.Quinter directly has to allow for null; it probably only meets complete records, but that is worth checking in the rest of the client.

Because null becomes a regular state for both properties, the comments have to say so. The header describes the children as always built over the record and Contains as simply reading through them, and both statements would become incomplete. I also want a short summary on the two fields and the two properties saying when they are null, and the remark in the value-based constructor should tell what Contains does for such an entry, since that is where a reader meets the unset mInfo first.

Tests should pin down the boundary between absent and null. One case builds an entry from values and expects false from the Type and TestBench keys for both an ordinary name and null, while Mode still matches its real value. Another passes a null quinter view model and expects false from all five quinter keys. For wrapped records I would cover each part missing on its own, checking that the property is null and the other child still answers. Last, a complete record should give a match and a mismatch for each of the seven keys, plus false for an unknown key.

@@ -2,10 +2,11 @@
  * Wraps one ErrorData record for WPF binding. Each data property reads the wrapped record, writes
  * back into it, and calls OnPropertyChanged only when the value actually changes, while IsSelected
  * and IsEnabled live only in this view model. The first constructor wraps an existing record and
- * builds child QuinterViewModel and MeasurementInfoViewModel objects over its Quinter and MInfo.
- * The second creates a fresh ErrorData and fills it through the property setters. Contains lets
- * callers test one field, chosen by a key string, against a name, reading through the child view
- * models.
+ * builds child QuinterViewModel and MeasurementInfoViewModel objects over its Quinter and MInfo,
+ * leaving out the child for a part the record does not have. The second creates a fresh ErrorData
+ * and fills it through the property setters. Contains lets callers test one field, chosen by a key
+ * string, against a name, reading through the child view models. A field whose child is missing
+ * never matches.
  */
 using Quavoria.UP.Base.Models.ResultDatabase;
 using Quavoria.UP.Mvvm.WPF.ViewModel;
@@ -20,7 +21,14 @@
         /// not a copy.
         /// </summary>
         readonly ErrorData _errorData;
+        /// <summary>
+        /// Null when the entry has no measurement info: either the wrapped record lacks it, or the
+        /// entry was built from single values.
+        /// </summary>
         MeasurementInfoViewModel mInfo;
+        /// <summary>
+        /// Null when the wrapped record has no Quinter, or when the caller passed none.
+        /// </summary>
         QuinterViewModel quinter;
         /// <summary>
         /// Selection and enabled state are kept here only; they are never written to ErrorData and
@@ -33,9 +41,12 @@
         {
             _errorData = errorData;
             // Both children keep the record's Quinter and MInfo objects by reference, so their
-            // setters also write into this record's graph.
-            quinter = new QuinterViewModel(_errorData.Quinter);
-            mInfo = new MeasurementInfoViewModel(_errorData.MInfo);
+            // setters also write into this record's graph. A part the record lacks gets no child,
+            // so it reads as null here and not as a view model with nothing behind it.
+            if (_errorData.Quinter != null)
+                quinter = new QuinterViewModel(_errorData.Quinter);
+            if (_errorData.MInfo != null)
+                mInfo = new MeasurementInfoViewModel(_errorData.MInfo);
         }
 
         public ErrorDataViewModel(int fkIdent, int nr, int errorCode, QuinterViewModel quinterViewModel, float value, float limit, float position, string unit)
@@ -47,7 +58,9 @@
             Nr = nr;
             ErrorCode = errorCode;
             // The passed view model is stored as is and is not linked to _errorData.Quinter. This
-            // constructor never sets mInfo, so MInfo returns null for an instance built this way.
+            // constructor never sets mInfo, so MInfo returns null for an instance built this way,
+            // and Contains returns false for the keys that read MInfo. The same holds for Quinter
+            // and its keys when quinterViewModel is null.
             quinter = quinterViewModel;
             Value = value;
             Limit = limit;
@@ -67,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// The measurement info of this entry, or null when the entry has none.
+        /// </summary>
         public MeasurementInfoViewModel MInfo
         {
             get { return mInfo; }
@@ -107,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// The quinter of this entry, or null when the entry has none.
+        /// </summary>
         public QuinterViewModel Quinter
         {
             get { return quinter; }
@@ -190,49 +209,60 @@
         /// Returns true only when the field chosen by clavis equals name. clavis must match one of
         /// the seven case labels exactly ("Mode" works, "mode" does not), and any other key returns
         /// false. String equality is ordinal, so Contains("Mode", "A") is true only if Quinter.Mode
-        /// is exactly "A", and a null name matches a null field.
+        /// is exactly "A", and a null name matches a null field. When the child view model that
+        /// holds the field is missing, there is no field to compare and the result is false for
+        /// every name, null included.
         /// </summary>
         public bool Contains(string clavis, string name)
         {
-            bool result = false;
+            // No key belongs to both children, so at most one of the two calls compares a field.
+            return ContainsInMInfo(clavis, name) || ContainsInQuinter(clavis, name);
+        }
+
+        /// <summary>
+        /// Answers Contains for the two keys that read MInfo. Any other key returns false.
+        /// </summary>
+        bool ContainsInMInfo(string clavis, string name)
+        {
+            // A missing child is not the same as a null field, so a null name must not match here.
+            if (MInfo == null)
+                return false;
 
             switch (clavis)
             {
-                // The first two keys read MInfo and the other five read Quinter, so the matching
-                // child view model must be set for the key used.
                 case "Type":
-                    if (MInfo.Type == name)
-                        result = true;
-                    break;
+                    return MInfo.Type == name;
                 case "TestBench":
-                    if (MInfo.TestBench == name)
-                        result = true;
-                    break;
+                    return MInfo.TestBench == name;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Answers Contains for the five keys that read Quinter. Any other key returns false.
+        /// </summary>
+        bool ContainsInQuinter(string clavis, string name)
+        {
+            // As above: without a quinter nothing matches, not even a null name.
+            if (Quinter == null)
+                return false;
+
+            switch (clavis)
+            {
                 case "Instrument":
-                    if (Quinter.Instrument == name)
-                        result = true;
-                    break;
+                    return Quinter.Instrument == name;
                 case "Parameter":
-                    if (Quinter.Parameter == name)
-                        result = true;
-                    break;
+                    return Quinter.Parameter == name;
                 case "Mode":
-                    if (Quinter.Mode == name)
-                        result = true;
-                    break;
+                    return Quinter.Mode == name;
                 case "Location":
-                    if (Quinter.Location == name)
-                        result = true;
-                    break;
+                    return Quinter.Location == name;
                 case "Instance":
-                    if (Quinter.Instance == name)
-                        result = true;
-                    break;
+                    return Quinter.Instance == name;
                 default:
-                    break;
-            }
-
-            return result;
+                    return false;
+            }
         }
 
 
